The list enumerator's Reset frees the native iterator with its own copy of logic that ReleaseIterator already holds. Two copies of one native release can drift apart and lead to a leak or a double free. Keep that logic in one place, with unchanged behaviour for callers.

Reset and ReleaseIterator do the same thing today. Each checks _iterator against null, passes it to Module1.delete with a size of 8u, and then sets the field to null. The comment on ReleaseIterator even describes itself by comparison with Reset, which shows that the two are meant to stay in step. Nothing enforces that, though: if the size or the way of freeing changes in one and not the other, the enumerator handles the same native pointer in two different ways depending on which path runs.

I make Reset call ReleaseIterator and leave the freeing there. The opposite direction, with the release path calling Reset, is worse because Reset is virtual: a derived enumerator that overrides it could then change what disposal frees. ReleaseIterator is private and non-virtual, so it is the safer owner. While there, I move the null assignment inside the guard, since clearing a field that is already null does nothing. The explanation of why the field is cleared belongs with the code that clears it, so it moves into the summary of ReleaseIterator, which also has to stop describing Reset as a parallel implementation.

Take an enumerator whose _iterator is 0x1000. At present Reset calls Module1.delete with 0x1000 and 8u and leaves the field null; afterwards it does exactly the same through ReleaseIterator. If _iterator is null, the present code skips the delete and writes null over null, while the new code does nothing at all. The field ends up null in both cases, and a second Reset frees nothing.

Reset does not touch position today, and I keep it that way, because changing it would alter behaviour rather than remove duplication. Its signature and virtual modifier stay too, so overrides still work. A test should pin down that Reset before any iterator exists is harmless, and that Reset twice, or Reset followed by Dispose, frees the iterator only once.

@@ -84,13 +84,7 @@
             /// <summary>Resets this instance</summary>
             public virtual unsafe void Reset()
             {
-                // The iterator is freed only when one exists, and the field is cleared afterwards
-                // so that a later release cannot free it a second time.
-                if (_iterator != null)
-                {
-                    Module1.delete(_iterator, 8u);
-                }
-                _iterator = null;
+                ReleaseIterator();
             }
 
             /// <summary>Gets the current label</summary>
@@ -102,16 +96,17 @@
             object System.Collections.IEnumerator.Current => Current;
 
             /// <summary>
-            /// Frees the iterator and, like Reset, clears the field to null, so a second Dispose
-            /// or a later Reset frees nothing.
+            /// Frees the iterator when one exists and clears the field to null, so that a later
+            /// release cannot free it a second time. Reset and Dispose both free the iterator
+            /// through this method only.
             /// </summary>
             private unsafe void ReleaseIterator()
             {
                 if (_iterator != null)
                 {
                     Module1.delete(_iterator, 8u);
+                    _iterator = null;
                 }
-                _iterator = null;
             }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
